The hover highlight in the document list gets stuck and ruins row colours. When the pointer leaves the list, the last row under it stays light blue, and so does its cell tooltip. During a drag, a row stays marked as a drop target after the pointer moves to an empty area, to a place that refuses the drop, or out of the list. Un-highlighting also wipes any colour a subclass gave the row, so coloured rows turn plain once the pointer has passed over them. Highlighting should be purely temporary: gone when the pointer or drag is gone, and leaving every row exactly as it was.

Every highlight in this list goes through the private method highlight. It paints the row under the pointer Color.LightBlue, gives the row painted before it an empty Color, and stores the new row in previousHoveredItem. Two callers drive it: OnMouseMove passes the item under the pointer (or null), and OnDragOver passes the item under the drag point, but only when the drop is accepted. That design has two weaknesses, and both come from highlight having no proper notion of "un-highlight".

The first weakness is that nothing un-highlights when the pointer or drag goes away. OnMouseMove only runs while the pointer is over the control. If the pointer leaves the list in one motion, the last row painted keeps its LightBlue until the user comes back and moves over another row. The tooltip has the same problem. OnMouseMove hides it only when a later move lands outside the recorded cell's bounds, and if the next event is the pointer leaving the control, that move never comes.

The drag path is worse. In OnDragOver, the else branch only sets e.Effect to DragDropEffects.None and never touches the highlight. Here is an example. A single file is dragged over row 0, so countNewDraggedFiles returns 1 and row 0 is painted. The drag then moves into the empty area below the last row, so screenPointToItem returns null and the else branch runs. Row 0 stays light blue even though dropping there does nothing. Leaving the list during a drag has the same effect, because there is no OnDragLeave override at all.

The second weakness is in what highlight restores. It writes new Color() to the previous row, which is right only for a row that never had a colour of its own. loadDocuments belongs to the subclasses, and they may well colour rows to show document state; I would still have to check each subclass to be sure. Take a row whose BackColor a subclass set to LightGray. Today the pointer enters it and it turns LightBlue. The pointer moves to the next row, and the gray row gets an empty Color, so it shows the list's plain colour until the list is reloaded. The hover effect quietly destroys information.

I want to fix both in one place rather than scatter colour resets across the handlers. highlight becomes the only code that paints or unpaints. I split out a small private clearHighlight that gives the stored row back its saved colour and forgets it. highlight then works in three steps. If the item is the row already highlighted, it just repaints LightBlue and returns. That is the same outcome as today for that case, and it keeps the colour saved on first entry. Otherwise it clears the previous row, and if the new item is non-null it records the item's current BackColor before painting it. The existing comment about storing even a null item stays true, because previousHoveredItem is still assigned the item at the end.

Reading the current colour needs care. A ListViewItem with no colour of its own probably reports the list's BackColor when asked, not an empty Color. If I saved that value and wrote it back, the uncoloured row would end up with an explicit colour equal to the list's. That looks the same now but would no longer follow the list if its BackColor changed later. So when the row's BackColor equals this.BackColor, I save new Color() instead. An uncoloured row therefore gets exactly what it gets today, and only rows with a real colour of their own behave differently. A row a subclass deliberately coloured the same as the list also gets the empty Color, which looks identical.

The saved colour lives in a new private field previousHoveredBackColor next to previousHoveredSubItem. I keep it private rather than protected because no subclass needs it. previousHoveredItem stays protected and keeps its meaning: the row currently painted, or null.

With highlight able to restore cleanly, the stale states need only a call each. OnDragOver's else branch calls highlight(null), so a refused drop or an empty area removes the mark. A new OnDragLeave calls base.OnDragLeave first, so the DragLeave event still fires as before, and then clears the highlight. A new OnMouseLeave calls the base, hides the tip if a hovered cell is recorded, resets previousHoveredSubItem, and clears the highlight. In OnMouseMove, the branch that hides the tip also resets previousHoveredSubItem. The tip belongs to that one cell, and there is no reason to keep comparing against a cell whose tip is gone. The comment above that branch still holds, because the field is still only set by OnMouseHover. OnMouseHover itself needs nothing, since it records a fresh cell every time it fires.

I considered clearing the highlight in an OnDragDrop override as well, and decided against it. A subclass that overrides OnDragDrop and calls the base first might read previousHoveredItem to know where the file landed. Clearing it there would change what such code sees. After a drop the pointer is still over the list, so the next mouse move moves the highlight normally anyway.

I also considered simply remembering "LightBlue means highlighted" and skipping the saved colour. But then a subclass could not use LightBlue itself, and coloured rows would still lose their colour. Saving the colour per highlighted row is the smallest thing that is actually correct.

A few edge cases remain. Suppose loadDocuments clears and refills the items while a row is highlighted. previousHoveredItem then points at a detached item, and the next clearHighlight writes its saved colour back onto an item no longer in the list. That is harmless, and the new row under the pointer is handled normally. If a subclass changes the BackColor of the row that is highlighted at that moment, the saved colour is stale and wins when the pointer leaves. That case was already broken before, since the colour was wiped entirely, and now it gets the colour from before the highlight. Moving onto the column header may raise MouseLeave, which just clears the highlight, and that is reasonable. Selected rows are painted with the selection colour anyway, so the saved colour only shows once they are deselected.

Here is the LightGray example under the new code. Entering the gray row saves LightGray and paints LightBlue, and moving to the next row writes LightGray back. An uncoloured row reports the list's colour, gets new Color() saved, and gets new Color() back, exactly as today. For the drag example, the single file over row 0 paints it. Moving into the empty area makes itemData null, the effect becomes None, and highlight(null) restores row 0. Leaving the list with the pointer over row 3 now triggers OnMouseLeave, which hides any open tip and restores row 3.

A test through the existing test subclass should pin these down. Simulating mouse moves over a row with an explicit BackColor and then onto another row must leave the first row with its original colour. Calling OnMouseLeave after hovering must leave previousHoveredItem null and the row's colour restored. Calling OnDragOver with a point that hits no item must clear a previously highlighted row. An uncoloured row must end with an empty Color after the pointer leaves it. I also update the header comment and highlight's summary, because both describe the old "empty Color" reset, which is no longer the whole story.

@@ -4,7 +4,9 @@
  * Subclasses supply the count of droppable files and the loading of items. The mouse handlers
  * share previousHoveredItem and previousHoveredSubItem: hover records the cell under the pointer
  * and shows its text, move hides that tip once the pointer leaves the cell, and both move and
- * drag-over repaint the row under the pointer through highlight.
+ * drag-over repaint the row under the pointer through highlight. Leaving the list, dragging out of
+ * it or dragging over a place that refuses the drop clears the highlight, and a highlighted row
+ * gets back the colour it had before, so rows coloured by a subclass keep their colour.
  */
 using Galsator.Common.Helpers;
 using Galsator.Common.Rest.Model;
@@ -27,6 +29,9 @@
         protected ToolTip listViewTip = new ToolTip();
         protected ListViewItem previousHoveredItem;
         protected ListViewItem.ListViewSubItem previousHoveredSubItem;
+        // Colour the highlighted row had before highlight painted it; an empty Color when the row
+        // only showed the list's own colour.
+        private Color previousHoveredBackColor;
         protected string ext = string.Empty;
         
         /// <summary>
@@ -75,8 +80,23 @@
                 if (!previousHoveredSubItem.Bounds.Contains(this.PointToClient(position)))
                 {                 
                     listViewTip.Hide(this);
+                    // The tip belongs to that cell only, so the cell is forgotten once it is hidden.
+                    previousHoveredSubItem = null;
                 }
             }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Once the pointer is outside the list no row is under it, so the highlight and the
+            // tip of the last hovered cell go away.
+            if (previousHoveredSubItem != null)
+            {
+                listViewTip.Hide(this);
+                previousHoveredSubItem = null;
+            }
+            highlight(null);
         }
 
         protected ListViewItem screenPointToItem(int x, int y)
@@ -99,7 +119,16 @@
             else
             {
                 e.Effect = DragDropEffects.None;
-            }
+                // A row that cannot take the drop is not left marked as if it could.
+                highlight(null);
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // The drag went elsewhere, so no row of this list is a drop target any more.
+            highlight(null);
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -169,34 +198,43 @@
         }
 
         /// <summary>
-        /// Paints the row under the pointer light blue and gives the previously painted row an
-        /// empty Color, so it takes the list's own colour again; a null item only clears the
-        /// previous row.
+        /// Paints the row under the pointer light blue and gives the previously painted row back the
+        /// colour it had before it was painted; a row that only showed the list's own colour gets an
+        /// empty Color, so it follows the list again. A null item only clears the previous row.
         /// </summary>
         private void highlight(ListViewItem item)
         {
+            if (item != null && ReferenceEquals(item, previousHoveredItem))
+            {
+                // Still the same row: its saved colour stays, only the highlight is painted again.
+                item.BackColor = Color.LightBlue;
+                return;
+            }
+
+            clearHighlight();
+
             if (item != null)
             {
-                //control hover color set to set back to default
+                // The colour is read before painting, so the row can get it back later.
+                previousHoveredBackColor = item.BackColor == this.BackColor ? new Color() : item.BackColor;
                 item.BackColor = Color.LightBlue;
-                if (previousHoveredItem != null)
-                {
-                    if (!item.Equals(previousHoveredItem))
-                    {
-                        previousHoveredItem.BackColor = new Color();
-                    }
-                }
-            }
-            else
-            {
-                if (previousHoveredItem != null)
-                {
-                    previousHoveredItem.BackColor = new Color();
-                }
             }
 
             // Stored even when null, so the next call has nothing left to clear.
             previousHoveredItem = item;
         }
+
+        /// <summary>
+        /// Gives the highlighted row back its saved colour and forgets it.
+        /// </summary>
+        private void clearHighlight()
+        {
+            if (previousHoveredItem != null)
+            {
+                previousHoveredItem.BackColor = previousHoveredBackColor;
+                previousHoveredItem = null;
+            }
+            previousHoveredBackColor = new Color();
+        }
     }
 }
